When the configuration program or the remote support tool is missing from the installation folder, users get only a generic "file not found" error from the process launch, with no hint of which file or where. Both commands should say plainly which program is missing and at what path. A failed copy of the support tool to the temp folder should also be recorded in debug mode instead of vanishing silently.

ShowConfig builds the path to the configuration executable from the assembly directory and passes it straight to Process.Start. If that executable is not there, Process.Start throws, and the outer catch hands the exception to ex.Show(). The user then sees the operating system's generic message, something like "The system cannot find the file specified", with no file name and no folder. The method that starts the remote support tool has the same weakness, and a worse path to it. It first tries File.Copy from the assembly folder into the temp folder. A missing source makes File.Copy throw FileNotFoundException, which the empty catch swallows. Process.Start is then called on the original path, which does not exist either, and the same vague error appears. The copy failure itself leaves no trace at all, even in debug mode.

In both places I check for the executable with File.Exists before trying to launch it. If it is missing, I show a German message through ControlExtension.ShowMsgBox that names the full path and asks the user to check the installation, then return. This matches how ShowConfig already reports the offline case: the same message box, the same FormatWith call with "\r\n" for line breaks, and the same early return. FormatWith takes further arguments, so {1} carries the path. I prefer this to catching Win32Exception around Process.Start. A missing file is the case I can describe precisely. Other launch failures, such as access denied or a blocked executable, still reach ex.Show() as they do today, which keeps their original detail.

In the support tool method, the copy's catch now takes the exception and calls ex.SaveIfDebugmodus(""), the same call ShowConfig uses for its registry lookup. The fallback does not change. If the copy fails for reasons other than a missing source, such as a locked temp copy, pcvisitpath still points at the original in the assembly folder and that file is started. I update the comment next to the assignment, because it calls the catch empty and that is no longer true. The comment above Process.Start in ShowConfig gains a sentence on the missing-file report.

For example, say the assembly sits in C:\Prog\App and the support tool is absent. Today File.Copy fails silently, Process.Start("C:\Prog\App\pcvisit.exe") throws, and the user sees the generic error with no path. After the change, the check fails first and the message box reads "Das Fernwartungsprogramm wurde nicht gefunden:" followed by a line with C:\Prog\App\pcvisit.exe and the installation hint, and nothing is started. With the tool present and an unlocked temp folder, both versions copy and start the temp copy. For ShowConfig, the offline check still comes first, so the offline message keeps priority over the missing-file message.

A test should cover three cases: a missing executable produces the path-bearing message and no process start; a present executable still launches; and, for the support tool, a failing copy still falls back to the original path. The public signatures stay the same, so callers of ShowConfig and CreateSupportMail are unaffected.

@@ -55,8 +55,16 @@
                 }
 
                 // The path is resolved against the assembly's directory, not the current working
-                // directory.
-                Process.Start(Path.Combine(Path.GetDirectoryName(typeof(FormConnector).Assembly.Location), "Outlook AlroNex.exe"));
+                // directory. A missing executable is reported with its full path instead of the
+                // generic launch error.
+                var configToolPath = Path.Combine(Path.GetDirectoryName(typeof(FormConnector).Assembly.Location), "Outlook AlroNex.exe");
+                if (!File.Exists(configToolPath))
+                {
+                    ControlExtension.ShowMsgBox("Das Konfigurationsprogramm wurde nicht gefunden:{0}{1}{0}{0}Bitte überprüfen Sie die Installation.".FormatWith("\r\n", configToolPath));
+                    return;
+                }
+
+                Process.Start(configToolPath);
             }
             catch (Exception ex)
             {
@@ -73,16 +81,25 @@
                 var temppath = Path.Combine(Path.GetTempPath(), "pcvisit.exe");
                 var pcvisitpath = Path.Combine(path, "pcvisit.exe");
 
+                // A missing executable is reported with its full path instead of the generic
+                // launch error.
+                if (!File.Exists(pcvisitpath))
+                {
+                    ControlExtension.ShowMsgBox("Das Fernwartungsprogramm wurde nicht gefunden:{0}{1}{0}{0}Bitte überprüfen Sie die Installation.".FormatWith("\r\n", pcvisitpath));
+                    return;
+                }
+
                 try
                 {
                     System.IO.File.Copy(pcvisitpath, temppath, true);
-                    // This line runs only after a successful copy. If the copy fails, the empty
-                    // catch leaves pcvisitpath pointing at the original in the assembly folder,
-                    // which is then started instead.
+                    // This line runs only after a successful copy. If the copy fails, the catch
+                    // records the error in debug mode and leaves pcvisitpath pointing at the
+                    // original in the assembly folder, which is then started instead.
                     pcvisitpath = temppath;
                 }
-                catch (Exception) // handle all exceptions!
+                catch (Exception ex) // handle all exceptions!
                 {
+                    ex.SaveIfDebugmodus("");
                 }
 
                 Process.Start(pcvisitpath);
